The check that decides whether a drawn rectangle may split a shape is hard to follow. The same compound test for "this corner is inside the shape" is written out four times, twice in negated form, and the geometry behind it is queried again for corners already examined. The actual rule has to be pieced together from nested conditions, and the documentation only speaks of colliding or crossing. Rewrite the decision so each corner is examined once and the rule can be read directly, in the code and its documentation. Every combination of corners must keep the answer it gets today.

The decision in HitTest rests on two facts about each drawn corner: whether it counts as inside the shape, and whether it lies on an outer segment. The first fact has no name today. It is spelled as GeometryHelper.HitTest(item, corner) combined with a negated item.Outer.Points2D.Contains(corner), and that pair appears once per corner in the outer condition and once more per corner, wrapped in a further negation, in the nested checks. A reader has to compare four long expressions to confirm that they really are the same test.

Repetition also means repeated work. Take a square with outer vertices (0,0), (10,0), (10,10) and (0,10), and a rectangle drawn from (12,5) to (5,5). The outer condition queries the hit test for both corners, then the two nested checks query it for both corners again, which makes four queries for two points. The cost is probably small for simple shapes, but nothing is gained from it, and it hides that the inputs to the decision are only four booleans.

Written with those booleans, the present rule is short. If neither corner is inside, the answer is true. If both corners are on the outer boundary, it is true. If a corner is on the outer boundary and does not count as inside, it is true. Everything else is refused. The nested pairs of conditions are just the third statement written once per corner, so they can collapse into one return expression with two symmetrical halves.

For the square, (12,5) to (5,5) gives false for the start being inside and true for the end, and neither point is on an outer segment. The present code falls through both nested checks to its return false. The new expression has both halves false, so it also returns false, after two hit queries instead of four. From (0,0) to (5,5), the start is a vertex and so is not inside, while the end is. The start lies on an outer segment, assuming the true argument of DoesLieOnSegment includes end points, so the present code returns true from the first nested check and the new expression returns true through its first half.

It is tempting to drop the case where both corners are on the boundary, since the final expression looks as if it covers it. It does not. The inside test excludes only the outer vertices, so a corner in the middle of an edge may still count as inside, depending on how GeometryHelper.HitTest treats boundary points. With two such corners both halves of the final expression would be false and the split would be refused, whereas today it is allowed. That case therefore stays as its own check, and the comment on the inside test should say that only vertices are excluded.

I considered introducing a small enumeration of corner positions and classifying each corner up front. It would need a separate value for a corner that is both inside and on the boundary, and it would walk the segments even when neither corner is inside, which the present code avoids. Four local booleans express the same thing with less machinery, and the segment lookups can stay within the branch that needs them. Inside that branch both corners are now always looked up, where the present code sometimes skips one; this affects only the work done, not the answer.

MyIsCollinear also gets in the way of reading the rule. Collinear suggests a point anywhere on the line through a segment, but the method asks whether the point lies on one of the segments. It is private and takes item.Outer at every call, so I rename it after the outer boundary and let it take the shape, matching the new inside test. The limitation it already notes, that holes are not considered, remains true and stays in the comment.

The public signature is unchanged, so callers compile as before. The tests already ask for a split from (0,5) to (5,5) and for the same split in the opposite direction, expecting true both times. The new conditions treat start and end alike, so drawing direction still has no influence. The documentation comment changes too, because the summary talks about colliding or crossing while the result depends on where the two corners lie.

Tests should pin the combinations rather than the structure: both corners outside, one outside with one in the interior, a vertex with an interior point, two points in the middle of different edges, and both corners in the interior. Each is worth running in both directions. The pair of mid-edge points matters most, since it is the one a later simplification would most easily break.

@@ -15,13 +15,16 @@
 	public static class SplitPolygonToolHelper
 	{
 		/// <summary>
-		///     To check if the item collides or crosses with the bounded rectangle.
+		///     Checks whether the rectangle drawn between the two corner points can split the item.
 		/// </summary>
 		/// <param name="splittingRectangle">The splitting rectangle.</param>
 		/// <param name="item">The item.</param>
 		/// <param name="splitStartPoint">The start point of the rectangle drawn to split.</param>
 		/// <param name="splitEndPoint">The end point of the rectangle drawn to split.</param>
-		/// <returns>true if the shape can be split.</returns>
+		/// <returns>
+		///     true if the splitting rectangle intersects the shape and either neither corner is inside the shape,
+		///     both corners are on its outer boundary, or one corner is on that boundary without counting as inside.
+		/// </returns>
 		public static bool HitTest (PolygonData splittingRectangle, ShapeData item, Point splitStartPoint, Point splitEndPoint)
 		{
 			// splittingRectangle is not checked here; only item is validated.
@@ -33,49 +36,40 @@
 				return false;
 			}
 
-			// This branch runs when a split corner lies strictly inside the shape, not on one of
-			// its outer vertices. If neither does, any intersecting rectangle counts as a split.
-			if ((GeometryHelper.HitTest(item, splitStartPoint) && !item.Outer.Points2D.Contains(splitStartPoint)) ||
-			    (GeometryHelper.HitTest(item, splitEndPoint) && !item.Outer.Points2D.Contains(splitEndPoint)))
+			bool isStartInside = MyIsInside(item, splitStartPoint);
+			bool isEndInside = MyIsInside(item, splitEndPoint);
+
+			// If neither corner is inside, any intersecting rectangle counts as a split.
+			if (isStartInside || isEndInside)
 			{
+				bool isStartOnBoundary = MyIsOnOuterBoundary(item, splitStartPoint);
+				bool isEndOnBoundary = MyIsOnOuterBoundary(item, splitEndPoint);
+
 				// Both corners on the outer boundary allow the split.
-				if (MyIsCollinear(item.Outer, splitStartPoint) && MyIsCollinear(item.Outer, splitEndPoint))
+				if (isStartOnBoundary && isEndOnBoundary)
 				{
 					return true;
 				}
 
-				// Only the end corner is strictly inside here, so the split is allowed when the
-				// start corner lies on an outer segment.
-				if (!(GeometryHelper.HitTest(item, splitStartPoint) && !item.Outer.Points2D.Contains(splitStartPoint)))
-				{
-					if (MyIsCollinear(item.Outer, splitStartPoint))
-					{
-						return true;
-					}
-				}
-
-				// Only the start corner is strictly inside, so the end corner must lie on an outer
-				// segment.
-				if (!(GeometryHelper.HitTest(item, splitEndPoint) && !item.Outer.Points2D.Contains(splitEndPoint)))
-				{
-					if (MyIsCollinear(item.Outer, splitEndPoint))
-					{
-						return true;
-					}
-				}
-
-				// A corner strictly inside with no qualifying corner on the boundary would leave
-				// the cut ending within the shape, so the split is refused.
-				return false;
+				// Otherwise one corner must lie on the outer boundary without counting as inside.
+				// With no such corner the cut would end within the shape, so the split is refused.
+				return (isStartOnBoundary && !isStartInside) || (isEndOnBoundary && !isEndInside);
 			}
 
 			return true;
 		}
 
-		private static bool MyIsCollinear (PolygonData polygon, Point point)
+		private static bool MyIsInside (ShapeData item, Point point)
+		{
+			// Only the outer vertices are excluded; for any other point of the outer boundary the
+			// result of the hit test stands.
+			return GeometryHelper.HitTest(item, point) && !item.Outer.Points2D.Contains(point);
+		}
+
+		private static bool MyIsOnOuterBoundary (ShapeData item, Point point)
 		{
 			// Only the outer boundary is tested; holes of the shape are not considered.
-			return polygon.Segments.Any(item => item.DoesLieOnSegment(point, true));
+			return item.Outer.Segments.Any(segment => segment.DoesLieOnSegment(point, true));
 		}
 	}
 }
